The rank screen makes the player sit through the whole star animation before OK becomes usable. Every star costs about a second and every rank crossed costs more, so a large change holds the player for many seconds with no way out. Let a press anywhere during the animation jump straight to the final total, rank number and star row. If the rank on screen still has to change, the hexagon plays its up or down animation once. The press that skips must not also count as a click on OK. Without a press, everything keeps its present pace.

The animation is a single coroutine that paces itself with fixed WaitForSeconds calls. It waits one second up front, then half a second at the top of each pass of the loop, then a further wait that depends on what the star did. Only after the loop has brought currentNumStars to targetNumStars does okButton become active. Nothing in those waits looks at the player, so the length of the screen is decided entirely by the two totals and the ranks crossed between them.

The cost is easy to add up. An ordinary star takes 0.5 s before it changes and 0.5 s after. A rank gained takes 0.5 s, then 1.75 s, then 1 s, which is 3.25 s. A rank lost takes 0.5 s, 1 s and 0.5 s, which is 2 s. As I know the program, the end of a versus battle passes in the earlier star count and the manager's current one, so this probably comes up after every match, however little interest the player has in watching it again.

Take ranks of five stars each and a move from 3 to 13. Eight of the ten steps are ordinary and two cross a rank, so the present code spends 1 + 8 + 6.5 = 15.5 s before OK wakes up. With the new code and no press, the same waits run with the same lengths. With a press two seconds in, the label reads 13, the rank and row for 13 stars appear at once, and OK wakes as soon as the press is let go.

One alternative is to shorten the waits when the gap is large. That changes the pace for everyone, including players who enjoy the climb, and it still leaves a wait nobody can end. Another is to enable OK from the start, but then a player could leave before ever seeing the rank they reached. Jumping to the final state keeps the result on screen and leaves the unhurried version alone, so I prefer it.

The first building block is a wait that can be cut short. WaitOrSkip yields a frame at a time, adds Time.deltaTime, and records a press through Input.GetMouseButtonDown(0). Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the waits as before. By default Unity also reports the first touch as mouse button 0, so one check should serve both desktop and phones.

I run it through StartCoroutine, as Show already does for AnimateRank, rather than yielding the bare enumerator, because that form works in older Unity versions as well. The helper always yields a frame before its first look at the input, so a press that happens in the very frame Show is called is not taken for a skip.

Once skipRequested is set, the animation must not carry on with the step it was in the middle of. If the rest of a rank-up ran after the 1.75 s wait was cut, the hexagon would start for an intermediate rank and then possibly again for the final one. So where a wait is followed by more work in the same step, the loop breaks straight away. The waits that end a step need no such check, because the loop condition now tests the flag too.

After the loop, ShowTarget puts the end state on screen. It sets currentNumStars to the target, works out the rank, and reuses the same rank text, star row and label calls that the animation uses. That makes the outcome independent of the moment of the press. It can also run when the last star is already in place; then it merely repeats the state being shown, which should be harmless since stars.Init is already called repeatedly in one animation.

The hexagon needs more care, because the rank derived from currentNumStars is not always the rank on screen. During the 1.75 s wait the total has already moved into the new rank while rankValue still shows the old one. I therefore keep shownRank, written only in ShowRank together with the text, and compare the target rank with that. With ranks of five and a move from 4 to 5, a press during the 1.75 s wait finds a different shownRank and plays RankUp. A press in the one-second wait after it finds them equal and does not play it a second time.

Which of the two animations to play follows from sign, not from comparing rank numbers. Some ladders count downwards as the player improves, and nothing in this code promises that a higher number is a better rank. The existing branches already tie RankUp and RankDown to gaining or losing stars, so the skip follows the same rule. However many ranks are jumped, it plays once.

Losing stars passes through a state of its own: on entering the lower rank the row is first drawn full, and only a second later does the top star go out. Going from 5 to 4 with ranks of five, the row shows five lit stars during that second while the label still reads 5. A press there breaks out, and ShowTarget draws four of five stars and a label of 4. The rank is already the right one at that point, so RankDown is not repeated.

The OK button is the other trap. A player will naturally press where OK sits, and if it became active while the finger was still down, the release could register as a click and close the screen before the result is seen. After a skip I therefore wait until Input.GetMouseButton(0) is false before activating it. Unity resumes these coroutines after Update, where its event system normally handles the release, so the click should be gone by then; whether this custom button reads input at some other moment still has to be checked on a device.

The flag has to be reset in Show, before the coroutine starts, or a second use of the same view would treat an old press as a new one. Equal totals need nothing special: the loop does not run, the opening second can now be cut short, and the rank does not differ, so the hexagon stays still. The header comment and the one on currentNumStars both need to mention the jump, since the total no longer always arrives by steps.

A play mode test should first pin the untouched path: 3 to 5 with ranks of five still takes about 1 + 1 + 3.25 = 5.25 s before OK activates. Then it should skip during the opening second, the 1.75 s wait, the wait after the rank changes, and the full-row second of a loss, and check the label, rank, row and number of hexagon plays each time. A last case should hold the press on OK past the skip and confirm that OnContinue is not raised by letting go.

@@ -2,7 +2,8 @@
  * Animates a star total moving from one value to another, one star every half second, and updates
  * the rank number and star row whenever a rank boundary is crossed. RankManager maps a total to
  * its rank, the stars held within that rank and the stars a rank needs; the star holder takes
- * 1-based star indices. The OK button stays disabled until the total reaches its target, and
+ * 1-based star indices. A press anywhere during the animation jumps to the target total. The OK
+ * button stays disabled until the total reaches its target and a skipping press is released, and
  * clicking it plays the outro before raising OnContinue.
  */
 using UnityEngine;
@@ -28,16 +29,23 @@
     public event Action OnContinue;
 
     /// <summary>
-    /// currentNumStars is stepped toward targetNumStars by AnimateRank.
+    /// currentNumStars is stepped toward targetNumStars by AnimateRank, or set to it on a skip.
     /// </summary>
     int currentNumStars;
     int targetNumStars;
 
+    // The rank number on screen; it lags behind currentNumStars while a rank up is pending.
+    int shownRank;
+
+    // Set by a press during the animation.
+    bool skipRequested;
+
     public void Show(int currentNumStars, int targetNumStars)
     {
         OnScreenLog.Add("RBRankUpUIView Show: currentNumStars = " + currentNumStars + ", targetNumStars = " + targetNumStars);
         this.currentNumStars = currentNumStars;
         this.targetNumStars = targetNumStars;
+        skipRequested = false;
 
         StartCoroutine(AnimateRank());
 
@@ -61,16 +69,20 @@
 
         int numStarsForNextRank = RankManager.NumStarsForNextRank(currentRank);
 
-        rankValue.text = currentRank.ToString();
-        stars.Init(currentRankNumStars, numStarsForNextRank);
+        ShowRank(currentRank, currentRankNumStars, numStarsForNextRank);
 
         totalNumStarHolder.UpdateLabel(currentNumStars.ToString());
 
-        yield return new WaitForSeconds(1);
-
-        while (currentNumStars != targetNumStars)
-        {
-            yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(1));
+
+        while (currentNumStars != targetNumStars && !skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+
+            if (skipRequested)
+            {
+                break;
+            }
 
             currentNumStars += sign;
 
@@ -91,29 +103,38 @@
 
                 totalNumStarHolder.UpdateLabel(currentNumStars.ToString());
 
-                yield return new WaitForSeconds(1.75f);
-
-                rankValue.text = currentRank.ToString();
+                yield return StartCoroutine(WaitOrSkip(1.75f));
+
+                // ShowTarget plays the rank change after a skip, so it must not start here as well.
+                if (skipRequested)
+                {
+                    break;
+                }
+
                 rankHexAnimator.Play("RankUp");
-                stars.Init(currentRankNumStars, numStarsForNextRank);
-
-                yield return new WaitForSeconds(1);
+                ShowRank(currentRank, currentRankNumStars, numStarsForNextRank);
+
+                yield return StartCoroutine(WaitOrSkip(1));
             }
             else if (sign < 0 && currentRankNumStars == numStarsForNextRank - 1)
             {
-                rankValue.text = currentRank.ToString();
                 rankHexAnimator.Play("RankDown");
 
                 Debug.Log("RANK: " + currentRank);
-                stars.Init(numStarsForNextRank, numStarsForNextRank);
-
-                yield return new WaitForSeconds(1);
+                ShowRank(currentRank, numStarsForNextRank, numStarsForNextRank);
+
+                yield return StartCoroutine(WaitOrSkip(1));
+
+                if (skipRequested)
+                {
+                    break;
+                }
 
                 stars.SetStarActive(currentRankNumStars + 1, false);
 
                 totalNumStarHolder.UpdateLabel(currentNumStars.ToString());
 
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             }
             else
             {
@@ -130,12 +151,60 @@
 
                 totalNumStarHolder.UpdateLabel(currentNumStars.ToString());
 
-                yield return new WaitForSeconds(0.5f);
-            }
-
+                yield return StartCoroutine(WaitOrSkip(0.5f));
+            }
+
+        }
+
+        if (skipRequested)
+        {
+            ShowTarget(sign);
+
+            // The skipping press may rest on the OK button; its release must not click it.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
         }
 
         okButton.SetButtonActive(true);
+    }
+
+    // Waits like WaitForSeconds, but ends early and sets skipRequested on a press.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            skipRequested = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    private void ShowRank(int rank, int rankNumStars, int numStarsForNextRank)
+    {
+        shownRank = rank;
+        rankValue.text = rank.ToString();
+        stars.Init(rankNumStars, numStarsForNextRank);
+    }
+
+    private void ShowTarget(int sign)
+    {
+        currentNumStars = targetNumStars;
+
+        int rank = RankManager.NumStarsToRank(currentNumStars);
+
+        // Played once however many ranks are jumped, and not again if the rank is already shown.
+        if (rank != shownRank)
+        {
+            rankHexAnimator.Play(sign > 0 ? "RankUp" : "RankDown");
+        }
+
+        ShowRank(rank, RankManager.RetrieveRankNumStars(currentNumStars), RankManager.NumStarsForNextRank(rank));
+        totalNumStarHolder.UpdateLabel(currentNumStars.ToString());
     }
 
     void HandleOnContinueClick()
